The day-list parsing in SetDays is harder to follow than its job warrants: the whole loop sits inside a null check, and the list type is spelled out with its full namespace. Make the routine flatter and easier to read, with identical results for every input.

SetDays builds a list, then wraps all of its work in `if (days != null)`, so the split, the loop, the lookup and the duplicate check sit one level deeper than they need to. What happens for null is stated in the comment but only implied by the statements themselves: in those, a reader has to go past the whole block to see that an untouched list is converted to an array. The `System.Collections.Generic.List<DayOfWeek>` spelling adds noise to the first statement, because the file imports only System and UnityEngine.

I want the null case settled first, with an early return of an empty `DayOfWeek` array, so that the rest reads as one straight path. Substituting an empty string for null and letting the split produce nothing would also remove the nesting, but it hides the case the comment above the code explicitly mentions. An early return states it directly. Importing `System.Collections.Generic` lets the declaration say just `List<DayOfWeek>`, and I don't expect that import to clash with anything the file uses.

The loop itself has to keep its exact behaviour. The separators, the removal of empty entries, the `Trim` call and the `Contains` check all stay. `Trim` looks redundant next to splitting on spaces, but it still strips a tab or newline around a name, so dropping it would change results. The comment about null or empty input remains true and needs no rewording.

For null, the present code skips the block and returns a zero-length array; the new code returns a zero-length array at once, never null. For "mon;wed,mon fri", both forms see the tokens mon, wed, mon and fri, reject the second mon as a duplicate, and return Monday, Wednesday, Friday. An empty string passes the null check, splits into no entries and still gives an empty array. A test should pin down those three inputs, plus one with a tab beside a name.

@@ -4,6 +4,7 @@
  * instance method on a single component, which is created on first use on a new GameObject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class NotificationWithQuotes : MonoBehaviour
@@ -56,16 +57,18 @@
         // Tokens are split on semicolons, commas or spaces, and only exact lowercase three-letter
         // names match, so "Mon" or "monday" is skipped. Example: "mon;wed,mon fri" yields Monday,
         // Wednesday, Friday in first-seen order. Null or empty input yields an empty array.
-        var result = new System.Collections.Generic.List<DayOfWeek>();
-        if (days != null)
+        if (days == null)
         {
-            foreach (string day in days.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            return new DayOfWeek[0];
+        }
+
+        var result = new List<DayOfWeek>();
+        foreach (string day in days.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            DayOfWeek dayOfWeek;
+            if (TryStringToDayOfWeek(day.Trim(), out dayOfWeek) && !result.Contains(dayOfWeek))
             {
-                DayOfWeek dayOfWeek;
-                if (TryStringToDayOfWeek(day.Trim(), out dayOfWeek) && !result.Contains(dayOfWeek))
-                {
-                    result.Add(dayOfWeek);
-                }
+                result.Add(dayOfWeek);
             }
         }
         return result.ToArray();
